Sharing from the game screen can go wrong in two ways. First, the one-time gold bonus is granted and further sharing is blocked the moment the button is pressed. If the screenshot never appears, the share gives up after ten seconds and posts nothing, yet the player keeps the gold and can never retry. Second, pressing share again while a share is still waiting starts another capture on the same file, which can post twice.

Wanted: the bonus is granted only when a post is actually made, and a press during a pending share is ignored. Deactivating the object mid-wait must not leave the spinner running or sharing stuck.

Today `OnPushShare` in Game mode checks `_shareFlag`, starts the `Share` coroutine and then calls `_shareIncentive()` straight away. Because a coroutine only runs until its first `yield`, the gold is added while `Share` is still polling for the screenshot, before anything has been posted. The existing comment says exactly this. `_shareIncentive` also sets `_shareFlag`, so from then on every press returns early.

`Share` has one real failure path. If the file is not there with a nonzero size within 10 seconds of accumulated `Time.deltaTime`, it stops the activity indicator and `yield break`s without posting. For the in-game share that outcome is wrong. Take Game mode with `ShareAddGold` at 100 and a capture that never lands. `click.gold` goes up by 100 and `_shareFlag` becomes true. Ten seconds later the spinner stops with no tweet, and every later press hits `if (_shareFlag) return;`. The player has been paid for a share that never happened and cannot try again.

The fix for that part is to move the bonus to the point where the post has really been handed to `LegacySocialConnector.PostMessage`. `_shareIncentive` already holds the once-only and positive-amount logic, and that can stay as it is. `Share` only needs to know whether this run should earn the bonus. The `result` parameter cannot tell me: Game mode calls `Share(false)`, and so do the ShareTweet and fallback branches. So I give the private coroutine a second flag, `incentive`, which is true only from the Game branch. I do not read the `Game` field inside `Share`. Passing the intent keeps the coroutine's behaviour decided at the call site, as `result` already is. `Share` is private, so changing its signature touches nothing outside the class.

The second gap is re-entrancy. Nothing stops `OnPushShare` from running again while a share is still waiting. Take Result mode and two presses a few frames apart. Each press calls `Application.CaptureScreenshot` and then deletes any existing `screenShot.png`, so the second run can delete the file the first is about to see. Both loops then wait for whatever file ends up there, and if both find it, two tweets go out. A single `_sharing` field that is true from the start of `Share` until it posts or gives up closes this off. `OnPushShare` returns at once while it is set. I put that check before the mode branches so it also covers Result, ShareTweet and the fallback, not just Game. In Game mode it also keeps `GameManager.Instance.Pause(false)` from being called a second time for a press that does nothing.

I set `_sharing` at the top of `Share` rather than in `OnPushShare`. `StartCoroutine` runs the body synchronously up to the first `yield return null`, so the flag is already true when `OnPushShare` returns. It also sits next to the code that clears it. It has to be cleared in two places: on the timeout branch before `yield break`, and after posting at the end of the coroutine.

A busy flag brings one new hazard. If the coroutine dies without reaching either exit, the flag stays true forever and sharing is dead. Deactivating the GameObject stops its coroutines, which can happen if the share panel is closed mid-wait. Disabling only the component does not stop them. An `OnDisable` handler covers both cases. If `_sharing` is set, it calls `StopAllCoroutines()` so a still-running `Share` cannot post late, stops the activity indicator that would otherwise keep spinning, and clears the flag. `Share` is the only coroutine this component starts, so stopping all of them is narrow enough. Without the `StopAllCoroutines` call, disabling only the component would clear the flag while the old coroutine kept polling, which would reopen the double-post case.

What stays the same: both branches of `Share` post the same text and url as before, and the Result message still formats `click.gold` through `CurrencyManager`. The 10 second limit and the polling loop are unchanged. `_shareIncentive` is untouched, so with `ShareAddGold` at 0 the in-game share still never sets `_shareFlag` and can repeat, as the comment above the guard says. The visible change for Game mode is timing: gold now arrives after the post rather than at the press, and nothing arrives on a timeout. The comment promising the early bonus has to be replaced, and the file header, which says the in-game share adds the bonus and is then blocked, should say the bonus follows the post. The timeout comment should also say that an in-game share leaves its bonus unclaimed.

Under the new code, the Game example with `ShareAddGold` 100 and a missing capture leaves `click.gold` unchanged, `_shareFlag` false and `_sharing` false after about ten seconds, so the next press starts a fresh attempt. When the capture does appear, `PostMessage` runs, then `_shareIncentive` adds 100 and sets `_shareFlag`, and any later press is blocked as before. In the Result example, the second press returns immediately and only one tweet is posted.

The existing test that calls `OnPushShare` on a Result share object still compiles and still starts exactly one share. Good tests would pin the rest down. A second `OnPushShare` before the coroutine finishes should start nothing. In Game mode, `click.gold` should be unchanged right after the press and raised by `ShareAddGold` only after the post. After a simulated timeout, the gold should be unchanged and another press allowed. Disabling the component mid-wait should allow a new share afterwards.

@@ -1,7 +1,7 @@
 /*
  * Posts a Twitter message with a screenshot through LegacySocialConnector when the share button is
- * pressed. Inspector flags pick the mode: the in-game share adds a one-time gold bonus and is then
- * blocked, the result share includes the player's gold total, and the other modes post a generic
+ * pressed. Inspector flags pick the mode: the in-game share adds a one-time gold bonus once its post
+ * is sent and is then blocked, the result share includes the player's gold total, and the other modes post a generic
  * message. The Share coroutine captures the screen, shows a spinner, waits for the image file,
  * then posts.
  */
@@ -18,27 +18,46 @@
 
     private string texture_url;
     private bool _shareFlag;
+    // True from the start of Share until it posts or gives up.
+    private bool _sharing;
 
     public void OnPushShare()
     {
+        // While an earlier share still waits for its screenshot, another press would start a second
+        // capture that deletes the same file and may post twice, so it is ignored.
+        if (_sharing) return;
+
         if (Game)
         {
             // _shareFlag is set only by _shareIncentive when ShareAddGold is above 0, so with no
             // bonus the in-game share can repeat.
             if (_shareFlag) return;
 
-            StartCoroutine(Share(false));
-            // The bonus is added as soon as the coroutine starts, before the post is sent.
-            _shareIncentive();
+            // The bonus is added by Share once the post is sent, so a share that times out
+            // grants nothing and can be tried again.
+            StartCoroutine(Share(false, true));
             GameManager.Instance.Pause(false);
         }
-        else if(Result) StartCoroutine(Share(true));
-        else if(ShareTweet) StartCoroutine(Share(false));
-        else StartCoroutine(Share(false));
+        else if(Result) StartCoroutine(Share(true, false));
+        else if(ShareTweet) StartCoroutine(Share(false, false));
+        else StartCoroutine(Share(false, false));
     }
 
-    private IEnumerator Share(bool result)
+    private void OnDisable()
     {
+        // A share cut off mid-wait would otherwise leave the spinner turning and every later press
+        // ignored; stopping the coroutine also keeps it from posting late.
+        if (_sharing)
+        {
+            StopAllCoroutines();
+            Handheld.StopActivityIndicator();
+            _sharing = false;
+        }
+    }
+
+    private IEnumerator Share(bool result, bool incentive)
+    {
+        _sharing = true;
         // The screenshot file appears later, so the loop polls once per frame until it exists with
         // a nonzero size. An earlier share's file is removed first, and the wait gives up after 10 s.
         Application.CaptureScreenshot("screenShot.png");
@@ -58,7 +77,9 @@
             if (time > 10f)
             {
                 Handheld.StopActivityIndicator();
-                // On timeout the spinner stops and nothing is posted.
+                // On timeout the spinner stops and nothing is posted; an in-game share leaves its
+                // bonus unclaimed.
+                _sharing = false;
                 yield break;
             }
 
@@ -81,6 +102,10 @@
             string url = "https://app.example/download";
             LegacySocialConnector.PostMessage(LegacySocialConnector.ServiceType.Twitter, text, url, texture_url);
         }
+
+        // Only a share that reached PostMessage earns the in-game bonus.
+        if (incentive) _shareIncentive();
+        _sharing = false;
     }
 
     private void _shareIncentive() {
